In the team work area, selecting a tree node that is neither a group nor one of its folders opens the system messages page, even when the node lies inside a group. The user loses the group they were working in. Such a node should open the page of the nearest folder or group above it that the tree holds as such. Nodes that already have their own page, group creation, and nodes outside any group must keep opening what they open today.

The handler picks a page by looking at one node only. Unless the sender is CreateGroup, it tests whether the Tag is a GroupInfo, ShareBibFolder, ShareCardFolder or ShareFileFolder, then whether the Name starts with group_, and sends everything else to Groups/GroupSysMsg.aspx. That last branch mixes two cases: the node that really stands for messages, and any node deeper in a group whose Tag is something else. For the second case the answer is wrong, because the tree already says through the node's parents which group it belongs to.

I want the handler to keep the creation case and the final choice of the messages page, and to move the search for a group page into a helper that returns null when nothing fits. A second helper turns a Tag into its page, since the same four type tests now apply to the node and to each parent. Adding one more else-if branch per possible item type is the other way the present chain suggests, but it needs a list of every Tag the tree can carry and fails again with the next one. Walking up Parent needs no such list.

Order matters. The node's own Tag comes first, then its own group_ name, exactly as today, and only then the parents from the nearest upwards. The nearest parent wins, so an item inside a folder opens that folder rather than the group's front page. I apply the name rule only to the selected node. It accepts whatever follows the last underscore, so a heading higher up called, say, group_root would turn into a GroupId of root and could take the messages node with it. A Tag on a parent is solid evidence; a name is not. The cost is that a node whose parents are known only by name still gets the messages page.

Take a node with a plain string as Tag and the name item_5, under a ShareFileFolder whose GroupIdInt is 12 and FolderId is 7. The present lines give Groups/GroupSysMsg.aspx; the new ones give Groups/GroupIndex.aspx?GroupId=12&sid=7. An untagged node named group_files_12 gives Groups/GroupIndex.aspx?GroupId=12 both before and after, whatever its parents hold, because its own name is tried before them.

One assumption still has to be checked: that the messages node does not sit below a node tagged as a group or folder. It probably sits beside the groups, and then the walk reaches the root, finds nothing and the messages page remains. Clicking several items of one folder in turn sets the same address each time, which is no more navigation than today, when each click sets the messages address. The comments on the class and the handler speak of the node's own page, so they have to mention the fallback too.

Both helpers depend only on their arguments, so they can be static and be tested without a constructed window; the existing window tests already work on an uninitialised MainForm_New. A test should build small TreeNode chains and pin down the folder over the group when both are above, a group several levels up, the own name winning over a tagged parent, and null for a node with no group above it. It should also cover each of the four Tag types on the node itself, so that their addresses stay character for character the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The team work area: the node chosen in the group tree becomes the current team work node (the group toolbar acts
-    /// on it) and the content area shows its page of the group site; the tree's commands navigate the content area.
+    /// on it) and the content area shows its page of the group site, or that of the nearest folder or group above it;
+    /// the tree's commands navigate the content area.
     /// </summary>
     public partial class MainForm_New
     {
@@ -24,7 +25,10 @@
             };
         }
 
-        /// <summary>The group site page of a group tree node: a group's page (of one of its folders), the group creation, the messages.</summary>
+        /// <summary>
+        /// Shows the group site page of a group tree node: the group creation, a group's page (of one of its folders),
+        /// also for the nodes below it, or else the messages.
+        /// </summary>
         private void Application_CrrentGroupNodeChange(object sender, object[] objs)
         {
             TreeNode node = objs != null && objs.Length > 0 ? objs[0] as TreeNode : null;
@@ -35,19 +39,35 @@
             string page;
             if ((GroupShareEnum)sender == GroupShareEnum.CreateGroup)
                 page = "CreateGroup1.aspx";
-            else if (node.Tag is GroupInfo)
-                page = "Groups/GroupIndex.aspx?GroupId=" + ((GroupInfo)node.Tag).GroupIdInt;
-            else if (node.Tag is ShareBibFolder)
-                page = "Groups/GroupIndex.aspx?GroupId=" + ((ShareBibFolder)node.Tag).GroupIdInt + "&sid=" + ((ShareBibFolder)node.Tag).ShareFolderId;
-            else if (node.Tag is ShareCardFolder)
-                page = "Groups/GroupIndex.aspx?GroupId=" + ((ShareCardFolder)node.Tag).GroupIDInt + "&sid=" + ((ShareCardFolder)node.Tag).ShareCardFolderID;
-            else if (node.Tag is ShareFileFolder)
-                page = "Groups/GroupIndex.aspx?GroupId=" + ((ShareFileFolder)node.Tag).GroupIdInt + "&sid=" + ((ShareFileFolder)node.Tag).FolderId;
-            else if (node.Name.LastIndexOf('_') > 0 && node.Name.StartsWith("group_"))
+            else
+                page = FindGroupSitePage(node) ?? "Groups/GroupSysMsg.aspx";
+            groupContentArea.webBrowser1.Url = new Uri(groupUri + page);
+        }
+
+        /// <summary>The node's own group page, else that of the nearest folder or group above it; null outside the groups.</summary>
+        private static string FindGroupSitePage(TreeNode node)
+        {
+            string page = TaggedGroupSitePage(node.Tag);
+            if (page == null && node.Name.LastIndexOf('_') > 0 && node.Name.StartsWith("group_"))
                 page = "Groups/GroupIndex.aspx?GroupId=" + node.Name.Substring(node.Name.LastIndexOf('_') + 1);
-            else
-                page = "Groups/GroupSysMsg.aspx";
-            groupContentArea.webBrowser1.Url = new Uri(groupUri + page);
+            // Above the node only the tags count: a heading's name need not end with a group id.
+            for (TreeNode above = node.Parent; page == null && above != null; above = above.Parent)
+                page = TaggedGroupSitePage(above.Tag);
+            return page;
+        }
+
+        /// <summary>The page of the group or the shared folder a node holds; null when it holds neither.</summary>
+        private static string TaggedGroupSitePage(object tag)
+        {
+            if (tag is GroupInfo)
+                return "Groups/GroupIndex.aspx?GroupId=" + ((GroupInfo)tag).GroupIdInt;
+            if (tag is ShareBibFolder)
+                return "Groups/GroupIndex.aspx?GroupId=" + ((ShareBibFolder)tag).GroupIdInt + "&sid=" + ((ShareBibFolder)tag).ShareFolderId;
+            if (tag is ShareCardFolder)
+                return "Groups/GroupIndex.aspx?GroupId=" + ((ShareCardFolder)tag).GroupIDInt + "&sid=" + ((ShareCardFolder)tag).ShareCardFolderID;
+            if (tag is ShareFileFolder)
+                return "Groups/GroupIndex.aspx?GroupId=" + ((ShareFileFolder)tag).GroupIdInt + "&sid=" + ((ShareFileFolder)tag).FolderId;
+            return null;
         }
     }
 }
